On the character customization screen, tapping a swatch overwrites the selected colour immediately. The previous colour is lost, so a mistaken tap can only be repaired by finding the old colour among the swatches, and the colours the screen started with may not be there at all.

Let players step back and forward through their colour changes, and return one slot or all slots to the starting colours. Respond to buttons named "undoColour", "redoColour", "resetColour" and "resetColours". Resets should be undoable too. Undo and redo buttons assigned to the screen should show whether they have anything to do. Colours still survive leaving the screen; the steps need not.

When the player taps a swatch while a slot is selected, OnToucheCell writes the swatch's material colour straight into selectedColours[selectedColorButtonN] and then paints selectedColorButton with it. That assignment is the only place where the old value could be kept, and it is dropped there. Nothing on the screen can bring the colour back, and the field initialiser, new Color[3], says nothing about what was configured in the editor.

Suppose the slots hold red, green and blue, slot 1 is selected, and the player taps a cyan swatch. Under the present lines the array becomes red, cyan, blue, and green is gone. Under the new lines the array also becomes red, cyan, blue, but a copy of red, green, blue goes onto undoColours first. A tap on "undoColour" then restores green and puts red, cyan, blue onto redoColours, so "redoColour" returns to cyan.

I store whole snapshots of selectedColours rather than a slot number with a before and after value. Resetting all slots changes several colours at once, and with per-slot records that would need a group of records for a single step. The array holds three colours by default, so a copy costs very little. With snapshots, undo and redo become the same operation with the two stacks swapped, which is why one method, StepColours, serves both.

The two resets need to know the starting colours. I clone selectedColours into defaultColours in Awake, because the values configured in the editor are loaded by then and the player has not been able to tap anything yet. It has to be a clone: keeping a reference would make defaultColours follow every later change, and a reset would do nothing.

Both resets go through the same path as a swatch tap, so they can be undone like any other change. That matters most for "resetColours", which could otherwise wipe out several choices with one mistaken tap. "resetColour" uses the same guard as the swatch branch: if selectedColorButton is null, no slot has been chosen and the tap does nothing.

A change that leaves every colour as it was should not create a step. If the player taps cyan twice for the same slot, the first tap adds a snapshot and the second finds all colours equal, so one undo is enough to get back to green. Without that comparison the first undo would appear to do nothing. The same rule keeps a repeated reset from filling the stack, and it leaves redoColours alone when nothing really changed. I still write and paint the colours in that case, because the present code does so on every tap.

A real change after an undo clears redoColours. The snapshots there describe a line of choices that the player has just left, and bringing one back would silently overwrite the new choice. This is the usual behaviour of undo and redo, so players should not be surprised by it.

Undoing also has to repaint the slot cells, and here the present approach is not enough. The swatch branch can paint selectedColorButton because the slot being changed is always the selected one. An undo may affect another slot, and a full reset may affect all of them. I therefore record in CellForGrid which Button was last set up for each index of selectedColourGrid, and ShowColours paints from that record.

Calling selectedColourGrid.Reset() after each step would be the other obvious way to repaint, since TransitionIn already calls it. However, Reset probably rebuilds or rearranges the cells, and selectedColorButton could then point at a discarded button, so the player would lose the slot selection after every undo. Painting the known cells leaves the selection untouched.

The recorded cells can go out of date if the grid destroys or reuses them. ShowColours skips a cell that compares equal to null, which also covers destroyed Unity objects, and it skips one whose buttonNameString no longer matches the item at that index. CellForGrid sets buttonNameString just before the cell is recorded, so a current cell always passes that check. A cell without a buttonBillboard is skipped too, in line with the check that CellForGrid makes itself.

ShowColours copies into the existing selectedColours array instead of replacing it. The array is public, and other code reads it directly: a menu test expects selectedColours[1] to equal Color.cyan. That read gives the same value either way, but copying also keeps any reference to the array valid, and it means that the snapshots and defaultColours are never shared with the live array.

TransitionIn clears both stacks, so undo covers a single visit to the screen. The player comes back here from the model select screen, possibly with another model, and stepping through choices made for the earlier one would be confusing. The colours themselves are not touched on entry, so they carry over as they do now, and "resetColours" can still reach the starting values because defaultColours is not cleared.

The undo and redo buttons need some feedback, since a tap on an empty stack does nothing. I add two optional Button references and tint their billboards through the "_Color" property that the slots already use, with both tints adjustable in the editor. The references are optional because existing scenes do not assign them: with null there, the tinting returns early and the named buttons still work. ShowColours refreshes the tint after every change, by which time the stacks are already up to date, and TransitionIn does so on entry.

A test should select slot 1, tap a swatch, send "undoColour" and expect the previous colour in both the array and the slot's billboard, then send "redoColour" and expect the swatch colour again. It should also check that "resetColours" followed by "undoColour" restores all slots, that tapping the same swatch twice takes only one undo, and that a new pick after an undo leaves nothing to redo. Finally, it should leave the screen and return, then confirm that the colours remain while "undoColour" changes nothing. In the scene, buttons with the four names still have to be placed before players can use any of this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterCustomizationScreen : GUIScreen, GridDelegate 
 {
@@ -12,6 +13,11 @@
 	public Collider selectedModelBackDrop;
 	public SlideBar selectedModelRotSlider;
 	
+	public Button undoButton; //optional, tinted to show if there is anything to undo
+	public Button redoButton; //optional, tinted to show if there is anything to redo
+	public Color historyButtonColour = Color.white;
+	public Color emptyHistoryButtonColour = Color.grey;
+	
 	private Button selectedColorButton = null;
 	private int selectedColorButtonN = 0;	
 	
@@ -21,6 +27,11 @@
 	public Color[] selectedColours = new Color[3];
 	
 	private int maxTextLength = 10; //if text exceeds this, then clamp
+	
+	private Color[] defaultColours = new Color[0]; //the colours the screen started with, used by the resets
+	private Stack<Color[]> undoColours = new Stack<Color[]>(); //all selected colours before each change, newest on top
+	private Stack<Color[]> redoColours = new Stack<Color[]>(); //all selected colours before each undo, newest on top
+	private Dictionary<int, Button> selectedColourCells = new Dictionary<int, Button>(); //the cell last set up for each selected colour
 		
 	public CharacterCustomizationScreen()
 	{
@@ -33,6 +44,9 @@
 		this.colourSwatchGrid.owner = this;
 		this.selectedColourGrid.owner = this;
 		
+		//copy them before the player can change any
+		this.defaultColours = (Color[])this.selectedColours.Clone();
+		
 		base.Awake();
 	}
 	
@@ -63,6 +77,11 @@
 			}
 		}
 		
+		//undo and redo only cover one visit to this screen, the colours themselves stay
+		undoColours.Clear();
+		redoColours.Clear();
+		ShowHistoryButtons();
+		
 		colourSwatchGrid.numItemsTotal = colourSwatches.Length;
 		selectedColourGrid.Reset();
 		colourSwatchGrid.Reset();
@@ -75,6 +94,82 @@
 		return base.TransitionOut();
 	}
 	
+	///<summary>
+	/// Change one selected colour as a new step that can be undone
+	///</summary>
+	private void ChangeColour(int index, Color colour)
+	{
+		Color[] colours = (Color[])selectedColours.Clone();
+		colours[index] = colour;
+		ChangeColours(colours);
+	}
+	
+	///<summary>
+	/// Change all selected colours as a new step that can be undone, no step is added when nothing differs
+	///</summary>
+	private void ChangeColours(Color[] colours)
+	{
+		bool changed = false;
+		for(int i = 0; i < selectedColours.Length; i++)
+		{
+			if(!selectedColours[i].Equals(colours[i]))
+			{
+				changed = true;
+				break;
+			}
+		}
+		
+		if(changed)
+		{
+			undoColours.Push((Color[])selectedColours.Clone());
+			redoColours.Clear(); //the undone steps do not follow from the new colours
+		}
+		ShowColours(colours);
+	}
+	
+	///<summary>
+	/// Go back to the newest colours in one history, and keep the current ones in the other
+	///</summary>
+	private void StepColours(Stack<Color[]> from, Stack<Color[]> to)
+	{
+		if(from.Count == 0) return;
+		
+		to.Push((Color[])selectedColours.Clone());
+		ShowColours(from.Pop());
+	}
+	
+	///<summary>
+	/// Copy the given colours into the selected ones and repaint their cells
+	///</summary>
+	private void ShowColours(Color[] colours)
+	{
+		colours.CopyTo(selectedColours, 0);
+		
+		for(int i = 0; i < selectedColourListItems.Length; i++)
+		{
+			Button cell;
+			if(!selectedColourCells.TryGetValue(i, out cell)) continue;
+			if(cell == null || cell.buttonBillboard == null) continue;
+			if(cell.buttonNameString != selectedColourListItems[i]) continue; //the grid uses this cell for another item now
+			
+			cell.buttonBillboard.renderer.material.SetColor("_Color",selectedColours[i]);
+		}
+		ShowHistoryButtons();
+	}
+	
+	private void ShowHistoryButtons()
+	{
+		TintHistoryButton(undoButton, undoColours.Count > 0);
+		TintHistoryButton(redoButton, redoColours.Count > 0);
+	}
+	
+	private void TintHistoryButton(Button button, bool hasSteps)
+	{
+		if(button == null || button.buttonBillboard == null) return;
+		
+		button.buttonBillboard.renderer.material.SetColor("_Color",hasSteps ? historyButtonColour : emptyHistoryButtonColour);
+	}
+	
 	public override void DoTouchMove (Button button, int buttonNum = 0, bool isTouch = false)
 	{
 		base.DoTouchMove (button, buttonNum, isTouch);
@@ -89,6 +184,19 @@
 		
 		switch(button.buttonNameString)
 		{
+		case "undoColour":
+			StepColours(undoColours, redoColours);
+			break;
+		case "redoColour":
+			StepColours(redoColours, undoColours);
+			break;
+		case "resetColour":
+			if(selectedColorButton != null)//only when a colour to reset has been picked
+				ChangeColour(selectedColorButtonN, defaultColours[selectedColorButtonN]);
+			break;
+		case "resetColours":
+			ChangeColours(defaultColours);
+			break;
 		case "modelSelect":			
 			GUIController.SwitchScreen(CharacterModelSelectScreen.me); 			
 			break;
@@ -126,6 +234,7 @@
 				TextMesh cellTextMesh = cell.GetComponentInChildren<TextMesh>();
 				cellTextMesh.text = selectedColourListItems[index];
 				cell.buttonNameString = selectedColourListItems[index];
+				selectedColourCells[index] = cell; //so undo, redo and reset can repaint it
 				
 				if(cell.buttonBillboard != null)
 				{	
@@ -152,9 +261,7 @@
 		{
 			if(this.selectedColorButton != null)//no invalid stuff pls
 			{
-				selectedColours[this.selectedColorButtonN] = cell.buttonBillboard.gameObject.renderer.material.color;
-				
-				selectedColorButton.buttonBillboard.renderer.material.SetColor("_Color",selectedColours[selectedColorButtonN]);
+				ChangeColour(this.selectedColorButtonN, cell.buttonBillboard.gameObject.renderer.material.color);
 			}
 		}
 		else if(grid == selectedColourGrid)
